The arrow projectile has its numbers baked into the code: it always disappears after five seconds and always deals 40 to hips, 40 to feet, 45 to the spine and 100 to the head. Designers who want a heavier bow, a longer flight or a different arrow prefab must edit and recompile the script. The lifetime and each body-part damage should be adjustable per prefab in the inspector, like the hit tags already are. Defaults must stay at today's values so existing arrows behave exactly as before.

Right now the projectile counts `tm` up by `Time.deltaTime` in `Update` and destroys itself once `tm > 5`. In `OnTriggerEnter` it compares the struck collider's tag against four inspector-set tag strings. The hips, foot and spine branches each subtract a literal from `_EnemyController.HP` (40, 40 and 45). They point the enemy's `ObjectPlayer` and `ObjectCamera` at the Player-tagged object and its child camera, set `GoNavMesh = 1` and destroy the arrow. The head branch subtracts a literal 100 and plays the headshot feedback, chosen by the player's `Stels` value.

The tags are already public fields, so one prefab can be aimed at whatever tagging scheme a level uses. The numbers that matter most for balancing are not fields. The lifetime and the four damage amounts sit as literals in the middle of the logic. The header comment even says these values are shared with Shiriken, which means they will probably need tuning apart from each other at some point. As written, that means touching code.

I want five public fields next to the tags: `LifeTime` as a float defaulting to 5, and `DamageHips`, `DamageFoot`, `DamageSpine` and `DamageHead` defaulting to 40, 40, 45 and 100. Unity serialises public fields, so they show up in the inspector. When the arrow prefab is built from code, which the program probably does by adding the component, the field initialisers supply the old values. Nothing that sets up the bow today has to change. The damage fields are `int` on purpose. I don't want to rely on knowing the declared type of `HP`. An `int` subtracts cleanly from either an int or a float `HP`, but a float damage would not compile against an int `HP` with `-=`.

The three limb branches are the same four statements apart from the literal. Putting a fifth knob into three copies would mean three more places to keep in sync. So I'm folding the shared body into a private `HitBody(Collider other, int damage)` helper. It applies the damage and does the retargeting exactly as the branches do now, with the same `GetComponent<PosredEnemyContrl>()` and `FindGameObjectWithTag ("Player")` calls in the same order. Each branch then becomes the tag test, a call with its own damage field, and the `Destroy(gameObject)` that was already there. The head branch doesn't retarget, so it stays as it is. Only its literal 100 becomes `DamageHead`. The `Stels` feedback code is untouched.

I considered a single lookup table from tag to damage instead of separate fields. That would change how the tags are set up and how the separate `if` checks behave. The doc comment on `OnTriggerEnter` says that when two tag fields hold the same value, every matching branch applies its damage. A table would quietly collapse that into one hit. Keeping the four `if` blocks and only swapping the literal for a field leaves that documented behaviour alone. With defaults, two matching limb tags still stack 40 + 40, now as `DamageHips + DamageFoot`. I also left the timer field `tm` as it is and didn't rename it. It is public and may be read or reset elsewhere.

Some example values. Say an enemy has HP 100 and its spine collider is tagged to match `TagSpine`. Today it drops to 55. Under the new lines with default fields it also drops to 55. With `DamageSpine` set to 60 in the inspector it drops to 40. A head hit on the same enemy takes it from 100 to 0, both now and with the default `DamageHead`. For the lifetime, an arrow with `tm` at 4.99 that gets a 0.02 delta reaches 5.01. It is destroyed today because 5.01 > 5, and destroyed under `tm > LifeTime` with the default 5. With `LifeTime` at 8, the same arrow keeps flying.

On edge cases, `LifeTime` of 0 or less makes the arrow destroy itself on its first `Update` with a positive delta. That is a sensible reading of "no lifetime", so I won't clamp it. A negative damage value would heal the enemy. I'm leaving that to the designer rather than clamping, because it is the same freedom the code already gives through the tags and might be used deliberately. The comparison stays strictly greater-than, so an arrow whose `tm` lands exactly on `LifeTime` survives one more frame, as it does today with 5.

The header comment currently says the projectile has "the same lifetime and damage values as Shiriken" and states 40, 40, 45 and 100 as fixed facts. Once these are fields, that is only true of the defaults. I'm rewording it to name the fields and give the old numbers as their defaults. The comment inside the head branch and the doc comment on `OnTriggerEnter` remain accurate. The head still doesn't retarget, and matching branches still each apply their damage.

A test should pin down four things. First, a freshly added component reports `LifeTime` 5 and damages 40/40/45/100. Second, a trigger with a hips-tagged enemy lowers `HP` by `DamageHips` and sets `GoNavMesh` to 1 along with both player references. Third, changing `DamageSpine` changes the amount taken on a spine hit and nothing else. Fourth, with `LifeTime` raised, the object survives past the five-second mark and is gone once `tm` exceeds the new value. A regression check for duplicate tags should still see the stacked damage.

Callers that construct the arrow today pass no damage or lifetime at all. With initialised public fields, they get exactly the current numbers, so the bow prefab set up in code keeps its behaviour without any change there.

@@ -1,9 +1,10 @@
 /*
- * Projectile with the same lifetime and damage values as Shiriken. It destroys itself once tm
- * passes five seconds, or when its trigger touches a collider whose tag matches one of four
- * inspector-set tags. Hips, foot and spine hits subtract 40, 40 and 45 HP. Each of these also
- * points the struck enemy at the Player-tagged object and its child camera, with GoNavMesh set to
- * 1. A head hit subtracts 100 and shows player UI feedback instead.
+ * Projectile whose default lifetime and damage values match Shiriken. It destroys itself once tm
+ * passes LifeTime (five seconds by default), or when its trigger touches a collider whose tag
+ * matches one of four inspector-set tags. Hips, foot and spine hits subtract DamageHips,
+ * DamageFoot and DamageSpine (40, 40 and 45 HP by default). Each of these also points the struck
+ * enemy at the Player-tagged object and its child camera, with GoNavMesh set to 1. A head hit
+ * subtracts DamageHead (100 by default) and shows player UI feedback instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public string TagSpine; 
 	public string TagHead; 
 	public float tm;
+	// Seconds before the projectile destroys itself.
+	public float LifeTime = 5f;
+	// HP subtracted for a hit on each body part.
+	public int DamageHips = 40;
+	public int DamageFoot = 40;
+	public int DamageSpine = 45;
+	public int DamageHead = 100;
 	// Use this for initialization
 	void Start () {
 		
@@ -21,7 +29,7 @@
 	// Update is called once per frame
 	void Update () {
 		tm += Time.deltaTime; 
-		if (tm > 5 )
+		if (tm > LifeTime )
 		{
 			Destroy(gameObject); 
 		}
@@ -37,35 +45,26 @@
 
 		if (other.gameObject.tag == TagHips) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 40; 
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag ("Player");
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<Camera>().gameObject;
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.GoNavMesh = 1; 
+			HitBody(other, DamageHips);
 			Destroy(gameObject);  
 		}
 
 		if (other.gameObject.tag == TagFoot) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 40; 
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag ("Player");
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<Camera>().gameObject;
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.GoNavMesh = 1; 
+			HitBody(other, DamageFoot);
 			Destroy(gameObject);
 		}
 
 		if (other.gameObject.tag == TagSpine) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 45; 
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag ("Player");
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<Camera>().gameObject;
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.GoNavMesh = 1; 
+			HitBody(other, DamageSpine);
 			Destroy(gameObject);
 		}
 
 		// Head hits do not retarget the enemy; only HP changes before the feedback animation.
 		if (other.gameObject.tag == TagHead) 
 		{
-			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= 100; 
+			other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= DamageHead; 
 
 			// Stels 0 plays clipHeadShot on TextHeadShot, Stels 1 plays the same clip on
 			// TextStels, and any other value shows nothing.
@@ -90,4 +89,13 @@
 		}
 
 	}
+
+	// Limb hit: subtract the given damage and point the enemy at the player and its camera.
+	void HitBody(Collider other, int damage)
+	{
+		other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.HP -= damage; 
+		other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectPlayer = GameObject.FindGameObjectWithTag ("Player");
+		other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.ObjectCamera = GameObject.FindGameObjectWithTag ("Player").GetComponentInChildren<Camera>().gameObject;
+		other.gameObject.GetComponent<PosredEnemyContrl>()._EnemyController.GoNavMesh = 1; 
+	}
 }
